The performance file selection step keeps showing the wrong instructions after the user changes their mind. Once it has displayed the heading and support link for PMAX_4 or VMAX_3, choosing any other asset type leaves those texts in place, so the user is sent to a help article for a system they are no longer profiling. The same happens if the Pmax4 toggle goes off in between. The step should go back to the heading and paragraph it opened with whenever the current selection has no texts of its own. PMAX_4 and VMAX_3 must read exactly as they do today.

The step sets its texts in SetHeaderAndParagraphTextFields, which CanBeActive calls on every check. Inside it, everything hangs on the Pmax4 toggle and on two separate comparisons, one for PMAX_4 and one for VMAX_3. Each branch writes a heading and a formatted paragraph into the panel. There is no branch for anything else, so for any other asset type the method simply returns and the panel keeps what it last had.

That is harmless on the first visit, because the panel then still has its own heading and the paragraph that the constructor rendered from ParagraphOneText. It goes wrong on a later check. The controller holds on to one panel, and the two branches overwrite that panel in place, so the first match destroys the neutral state and nothing ever brings it back. The cause is that the method treats "no specific texts" as "do nothing", when after an earlier match it has to mean "undo".

Take a run with the toggle on, where state first holds PMAX_4 and later a type that is neither PMAX_4 nor VMAX_3. Under the present lines the first check writes the Type4 heading and a paragraph with SupportLinkForVmax4; the second check matches neither comparison, and both stay on screen. With the new lines the first check gives the same result, but the second puts back the heading the panel had before the first one and the paragraph the constructor rendered. Going from PMAX_4 straight to VMAX_3 already works today, since the second branch overwrites both texts, and it keeps working.

To undo, I need the opening texts. The paragraph is easy: the constructor already takes it from the view model, so I keep that string in a field and render from it. The heading is different, because nothing in this class sets it initially; it comes with the panel. Reading it in the constructor would be the obvious choice, but if it is bound to the DataContext assigned a few lines earlier, the binding may not have delivered its value yet. So I read it immediately before the first asset-specific text replaces it, which is the last moment it is still intact and probably well after the panel has settled.

That calls for a small piece of state saying whether asset-specific texts are currently on screen. When they are not, showing them first saves the heading and sets the marker; when they are, the saved heading is left alone. Without this check, moving from PMAX_4 to VMAX_3 would save the Type4 heading as though it were the opening one, and a later restore would bring back precisely the stale text I want to get rid of. Restoring resets the marker, so the next match saves the heading afresh.

The same marker keeps the restore quiet when there is nothing to undo. If the toggle is off from the start, or the user never picks either of the two types, the restore returns at once and the panel is not touched, which is what happens today. I prefer that to writing the opening texts unconditionally on every check: assigning the heading could replace a binding for no benefit, and the paragraph would be rendered again for no reason. If the toggle goes off after specific texts were shown, the method falls through to the same restore, so that case needs no separate handling.

I considered adding a final branch with a generic heading from the string table, but I know of no entry meant for that, and the panel already carries the right wording. With the selection now having three outcomes, a switch with one fall-through to the restore reads better than two independent ifs. Both existing branches format the same paragraph string, the one with Type4 in its name, and differ only in heading and link. I move that shared work into one helper taking those two values and keep the VMAX_3 wording as it is, since whether it deserves its own paragraph is a separate question.

When state has no SelectedAssetType, the enum's default value is still what gets compared. If that default is neither of the two types, a missing entry now also leads to the restore, which seems right: no selection should not inherit the previous one's link. Which member is the default still has to be checked. The clearing of earlier picks and the value CanBeActive returns stay as they are, and the texts are still brought up to date even when the step ends up outside the flow.

A test should pin sequences rather than single calls. PMAX_4 followed by another type should end with the opening heading and paragraph; PMAX_4, then VMAX_3, then another type should end the same way, which guards the marker; and PMAX_4, then another type, then PMAX_4 again should show the Type4 heading and its link. One more case should switch the toggle off after a match, and one should start with an unrelated type and confirm that the heading is never assigned. These need a live panel, so they probably belong with whatever UI-thread tests the project has.

@@ -2,8 +2,9 @@
  * Wizard step for choosing performance files. The constructor binds the panel to a
  * PerfFileSelectionViewModel and turns its first paragraph into hyperlinked text. Each time the
  * step is asked whether it can become active, it does three things: it clears earlier file picks
- * when the "IsSelectedBinFileChanged" flag in state is set, rewrites the header and paragraph for
- * the selected asset type, and reports whether the settings ask for performance collection.
+ * when the "IsSelectedBinFileChanged" flag in state is set, brings the header and paragraph in line
+ * with the selected asset type (going back to the opening texts when that type has none of its own),
+ * and reports whether the settings ask for performance collection.
  */
 using SeltaRio.Controllers.Collectors.Common;
 using SeltaRio.Controls.Windows.Collectors;
@@ -24,6 +25,9 @@
         PowerMaxPerfFileSelectionService _service;
         public _VMAX3PerfFileSelection Panel;
         private readonly StateManager _stateManager;
+        private readonly string _initialParagraphText;
+        private string _initialHeaderText;
+        private bool _assetTypeTextsShown;
 
         public PowerMaxPerfFileSelectionController(_VMAX3PerfFileSelection panel, StateManager stateManager) : base(panel)
         {
@@ -32,7 +36,8 @@
             _service = new PowerMaxPerfFileSelectionService(this, _stateManager);
             _panel.DataContext = _service.GetViewModel();
             var viewModel = (PerfFileSelectionViewModel)_panel.DataContext;
-            _panel.AddHyperlinkText(ref panel.txbParagraphOne, viewModel.ParagraphOneText);
+            _initialParagraphText = viewModel.ParagraphOneText;
+            _panel.AddHyperlinkText(ref panel.txbParagraphOne, _initialParagraphText);
         }
 
         public override bool CanBeActive()
@@ -48,8 +53,8 @@
                 viewModel.IsNextButtonEnabled = false;
             }
 
-            // The texts are rewritten on every check, including when the return value keeps the
-            // step out of the flow.
+            // The texts are brought in line with the selection on every check, including when the
+            // return value keeps the step out of the flow.
             SetHeaderAndParagraphTextFields(Panel);
 
             // The step takes part in the flow only when
@@ -59,24 +64,52 @@
 
         private void SetHeaderAndParagraphTextFields(_VMAX3PerfFileSelection panel)
         {
-            // Texts change only while the Pmax4 toggle is on, and only for PMAX_4 or VMAX_3; when
-            // state holds no "SelectedAssetType", the enum's default value is compared instead.
+            // Only PMAX_4 and VMAX_3 have texts of their own, and only while the Pmax4 toggle is on;
+            // when state holds no "SelectedAssetType", the enum's default value is compared instead.
             if (AppRunner.IsPmax4ToggleEnabled())
             {
                 CollectionType selectedAssetType = _stateManager.Contains<CollectionType>("SelectedAssetType") ? _stateManager.Get<CollectionType>("SelectedAssetType") : default(CollectionType);
-                if (selectedAssetType == CollectionType.PMAX_4)
+                switch (selectedAssetType)
                 {
-                    panel.HeaderText.Text = GetString(StringIndex.Gait_OSFilterSelPerfCollAttempt_Pmax_Type4Heading);
-                    // The support link constant is formatted into the localized paragraph, and
-                    // AddHyperlinkText then renders that paragraph into the text block.
-                    panel.AddHyperlinkText(ref panel.txbParagraphOne, string.Format(GetString(StringIndex.Gait_UcodeFilterSelPerfCollAttempt_Pmax_Type4Paragraph), SupportLinkForVmax4));
-                }
-                if (selectedAssetType == CollectionType.VMAX_3)
-                {
-                    panel.HeaderText.Text = GetString(StringIndex.Gait_OSFilterSelPerfCollAttempt_Pmax_Type3Heading);
-                    panel.AddHyperlinkText(ref panel.txbParagraphOne, string.Format(GetString(StringIndex.Gait_UcodeFilterSelPerfCollAttempt_Pmax_Type4Paragraph), SupportLinkForVmax3));
+                    case CollectionType.PMAX_4:
+                        ShowAssetTypeTexts(panel, GetString(StringIndex.Gait_OSFilterSelPerfCollAttempt_Pmax_Type4Heading), SupportLinkForVmax4);
+                        return;
+                    case CollectionType.VMAX_3:
+                        ShowAssetTypeTexts(panel, GetString(StringIndex.Gait_OSFilterSelPerfCollAttempt_Pmax_Type3Heading), SupportLinkForVmax3);
+                        return;
                 }
             }
+
+            RestoreInitialTexts(panel);
+        }
+
+        private void ShowAssetTypeTexts(_VMAX3PerfFileSelection panel, string headerText, string supportLink)
+        {
+            // The opening header is saved right before it is replaced, and not again while
+            // asset-specific texts are on screen, so that it can be restored later.
+            if (!_assetTypeTextsShown)
+            {
+                _initialHeaderText = panel.HeaderText.Text;
+                _assetTypeTextsShown = true;
+            }
+
+            panel.HeaderText.Text = headerText;
+            // The support link is formatted into the localized paragraph, and AddHyperlinkText
+            // then renders that paragraph into the text block.
+            panel.AddHyperlinkText(ref panel.txbParagraphOne, string.Format(GetString(StringIndex.Gait_UcodeFilterSelPerfCollAttempt_Pmax_Type4Paragraph), supportLink));
+        }
+
+        private void RestoreInitialTexts(_VMAX3PerfFileSelection panel)
+        {
+            // Without asset-specific texts on screen the panel still shows its opening texts.
+            if (!_assetTypeTextsShown)
+            {
+                return;
+            }
+
+            panel.HeaderText.Text = _initialHeaderText;
+            panel.AddHyperlinkText(ref panel.txbParagraphOne, _initialParagraphText);
+            _assetTypeTextsShown = false;
         }
     }
 }
